Quick select only offers equals and not equals, so finding text entities means typing their whole content exactly. Users need to select texts that contain a typed fragment, such as every label mentioning a pipe size. Equals stays the default, and both existing operators keep their results.

The operator list holds "= 等于" and "<> 不等于", and the loop in OkBtn_Click has one test for each. Both go through AttributeVerify, which, going by its use here and its "equals" role, probably compares the whole attribute text with the chosen value. That suits a layer or a line type, where the value is one complete name. It suits "文本内容" badly, because drawing texts usually carry more than the part a user remembers.

I add a third operator, "* 包含", at the end of the list, so SelectedIndex = 0 still picks equals. Its test sits ahead of the existing condition and leaves the loop round with continue, so the equals and not-equals conditions stay untouched. Loosening AttributeVerify itself is the wrong route: the negated test calls it too, so not equals would change meaning. I also limit the fragment search to text content. Colours are compared as "R,G,B" strings, and a plain substring test would let "5,0,0" match "255,0,0". For every other attribute the new operator therefore keeps the equals comparison, and the method summary says so.

Take a text "DN100 PN16" with the value "DN100" and a matching type. Today equals leaves it out, and not equals takes it in along with every unrelated text. With "* 包含" it is selected, while "DN80 PN16" is not. An empty value needs care, since every string contains the empty string; without a guard, pressing OK with nothing typed would select every text of the type. The new test treats an empty value as no match. The search is case-sensitive, so "dn100" does not find "DN100".

The type test is the same as for equals, including "other" matching any class, and the entity is disposed before the loop moves on. The constructor still takes only the view, so UcCadView and the desktop tests build the form as they do now. A test should pin down a fragment hit, a miss, an empty value selecting nothing, and a colour under the new operator giving the same result as equals.

@@ -68,7 +68,7 @@
             this.cancleBtn.Click += CancleBtn_Click;
             this.selectRangeCB.Properties.Items.AddRange(new object[] { "所有图形", "所选图形" });
             this.selectRangeCB.SelectedIndex = 0;
-            this.operatorCB.Properties.Items.AddRange(new object[] { "= 等于", "<> 不等于" });
+            this.operatorCB.Properties.Items.AddRange(new object[] { "= 等于", "<> 不等于", "* 包含" });
             this.operatorCB.SelectedIndex = 0;
         }
 
@@ -246,7 +246,9 @@
         /// Filters the candidates and sets the view's selection. Example: operator "= 等于", type
         /// label for "line", attribute layer, value "0": an id is kept when its entity class
         /// lowercased is "line" and its Layer is "0". With "&lt;&gt; 不等于", an id is kept when the
-        /// class differs or the attribute differs. The type "other" matches any class.
+        /// class differs or the attribute differs. With "* 包含", the class must match and the text
+        /// content must contain the value; attributes other than text content are compared as with
+        /// "= 等于". The type "other" matches any class.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
@@ -274,6 +276,18 @@
             {
                 Entity resultEntity = resultId.ReadObjectId(OpenMode.ForRead, false, true) as Entity;
                 if (resultEntity == null) { continue; }
+                // Only text content is searched for a fragment. An empty value matches nothing,
+                // because every string contains the empty string.
+                if ("* 包含".Equals(operatorStr))
+                {
+                    bool typeMatch = "other".Equals(entityType) || entityType.Equals(resultEntity.GetType().Name.ToLower());
+                    bool valueMatch = "文本内容".Equals(selectedAttribute)
+                        ? !string.IsNullOrEmpty(valueAtt) && resultEntity.ObjectId.TextContent(false, false).Contains(valueAtt)
+                        : this.AttributeVerify(resultEntity, selectedAttribute, valueAtt);
+                    if (typeMatch && valueMatch) { resultIds.Add(resultId); }
+                    resultEntity.Dispose();
+                    continue;
+                }
                 // The entity is disposed in both branches once its test is done, whichever way the
                 // test goes.
                 if ("= 等于".Equals(operatorStr) && ("other".Equals(entityType) || entityType.Equals(resultEntity.GetType().Name.ToLower())) && this.AttributeVerify(resultEntity, selectedAttribute, valueAtt))
